The number getters in Qs can only restrict a query-string value by its text. A page that wants a number from 1 to 500 has to spell that range out as a regular expression, or check the number itself after the call. Let callers pass a key with a minimum and a maximum to getInt32, getInt16, getInt64, getDouble and getSingle. Both limits count as allowed, negative numbers work, and fractions use a dot whatever the server culture. A value outside the limits should raise an ApplicationException naming the key, value and limits. Existing calls keep their results.

The number getters in Qs all do the same two things: they hand a key and a pattern to SafeQueryString, then parse the text that comes back. The pattern is the only place where a caller can say what is acceptable. That works well for shape, such as digits only, but it is a poor way to express size, and size is what a page usually cares about once it has asked for a number.

A range written as a pattern soon becomes hard to read. Allowing 1 to 500 takes something like ([1-9]|[1-9][0-9]|[1-4][0-9]{2}|500), and changing the upper limit to 750 means rewriting the alternatives. The tempting shortcut, \d{1,3}, quietly accepts 0 and 999. The other way out is for each page to compare the number after the call, which moves part of the validation out of the class that exists to do it.

The single-argument integer getters show the gap plainly. With the value "0", getInt32(key) matches \d{1,10} and returns 0, even if the page only has a use for 1 and up. With "40000", getInt16(key) also matches \d{1,10}, but Int16.Parse then throws an OverflowException, because the type stops at 32767. In the second case the pattern has approved a value that the type cannot hold.

I want the range to be part of the call, so I add overloads of the existing names that take a key, a minimum and a maximum. The two-argument forms take strings and the new ones take three arguments, so no current call can bind to a different method. The limits are typed as the getter's own return type, so a caller cannot ask getInt16 for a limit that an Int16 cannot represent. Constant arguments such as 1 and 100 still convert without a cast.

One alternative is to add optional limits to SafeQueryString. I reject that because it returns a string and knows nothing about the type being read. Comparing numbers belongs after parsing, so a separate step there keeps the text check as it is. Another alternative is to build a pattern from the limits, but generating correct alternatives for negative numbers and fractions is far more code than two comparisons.

For the three integer types I use one shared routine, SafeInteger, that parses to decimal rather than to the target type. The order matters here. If getInt16 parsed with Int16.Parse first, "40000" would still end in an OverflowException before any limit was looked at. As a decimal it is simply 40000, and with limits 1 and 100 it fails the range check and raises the ApplicationException that the caller expects for bad input.

Decimal also covers the widest case. The integer pattern allows up to 19 digits, which is what the largest Int64 needs, but 9999999999999999999 has 19 digits and is beyond Int64. Decimal holds it exactly, so it is reported as out of range. Once a value has passed the comparison it lies between two limits of the target type, so the final conversions to Int64, Int32 and Int16 cannot lose anything.

Fractions need different treatment. For getSingle I parse straight to float before comparing. If I parsed to double and compared that with widened float limits, "0.1" would fail a minimum of 0.1f, since 0.1f is slightly larger than the double 0.1 when widened. Parsing to float first makes both sides the same value, so a number typed exactly as the limit is accepted. A value that rounds onto a limit is accepted too, which is right, since the rounded number is what the caller receives.

The fraction pattern permits at most 15 digits before the dot and 15 after it. That is ample for a query string and keeps every accepted text well inside what both double and float can represent in size, so parsing cannot overflow. It also leaves out exponents, NaN and infinity, none of which a page asking for a bounded number is likely to want. A caller who needs those forms still has the overload with its own pattern.

Culture is a real choice here. The pattern-taking getDouble and getSingle call Parse without a format provider, so they follow the culture of the running thread. My pattern insists on a dot, and under a culture that writes decimals with a comma the dot in "1.5" may be read as a group separator. I therefore parse the new forms with the invariant culture. I leave the older overloads alone, because pages may rely on culture-specific input there.

Limits given in the wrong order are a programming mistake, not a bad request, so they get their own message and are checked before the query string is read. This mirrors how the pattern-taking getters refuse an empty pattern with "Must supply a regular expression for validation" before they call SafeQueryString. Without the check, a call with 500 and 1 would reject every number and blame the visitor for it. Equal limits stay legal and allow exactly one value.

For a value outside the limits, the exception text follows the wording of the pattern failure: key and value in square brackets, then the limits. With limits 1 and 500, a key of "page" and the value "0", the message reads that the querystring with key [page] and value [0] is not between [1] and [500]. I also build an ActionReturn before throwing, as the pattern failure should do; that constructor probably does the recording, and that is worth confirming. The value shown is the parsed number, so "0042" would appear as 42.

A missing parameter is not something I redefine. The new overloads read through SafeQueryString like the others, so whatever it does for an absent key applies to them too, and that behaviour still has to be checked when tests are written. Neither the helper nor the existing getters change their results, so current callers should see no difference.

Tests should pin the edges. For getInt32 with 1 and 500, "1" and "500" are returned while "0", "501" and "-5" raise an ApplicationException; with -10 and 10, "-5" gives -5. For getInt16 with 1 and 100, "40000" must raise the ApplicationException and not an OverflowException. getSingle should accept "0.1" when the minimum is 0.1f, getDouble should read "1.5" as one and a half under a comma culture, and reversed limits should fail whatever the query string holds.

@@ -21,7 +21,9 @@
 {
 	/// <summary>
 	/// Overloads that take a pattern reject a null or empty one up front, while the single-argument
-	/// overloads supply a built-in default pattern.
+	/// overloads supply a built-in default pattern. Overloads that take a minimum and a maximum
+	/// also supply their own pattern, which allows a leading minus sign, and then require the
+	/// number to lie between the two limits, both inclusive.
 	/// </summary>
 	public static class Qs
 	{
@@ -61,6 +63,55 @@
 			return paramValue;
 		}
 
+		/// <summary>
+		/// Patterns behind the overloads that take a minimum and a maximum. The digit counts are
+		/// limited so that every text that matches can be parsed without an overflow.
+		/// </summary>
+		private const string IntegerPattern = @"-?[0-9]{1,19}";
+		private const string FractionPattern = @"-?[0-9]{1,15}(\.[0-9]{1,15})?";
+
+		/// <summary>
+		/// Rejects limits given in the wrong order, which is a mistake in the calling code and not
+		/// in the request.
+		/// </summary>
+		private static void CheckLimits<T>(T p_Min, T p_Max) where T : IComparable<T>
+		{
+			if (p_Min.CompareTo(p_Max) > 0)
+			{
+				throw new ApplicationException("Minimum [" + p_Min + "] must not be greater than maximum [" + p_Max + "]");
+			}
+		}
+
+		/// <summary>
+		/// Returns the parsed value unchanged when it lies between the limits, both inclusive, and
+		/// raises an ApplicationException otherwise.
+		/// </summary>
+		private static T CheckRange<T>(string p_ParamKey, T p_Value, T p_Min, T p_Max) where T : IComparable<T>
+		{
+			if (p_Value.CompareTo(p_Min) < 0 || p_Value.CompareTo(p_Max) > 0)
+			{
+				ActionReturn ar = new ActionReturn(false, "Error: User attempted to access page [" +
+					HttpContext.Current.Request.ServerVariables["SCRIPT_NAME"] + "] with an out of range parameter [" + p_ParamKey + 
+					"]. (Possible QueryString Parameter Tampering)", true);
+				throw new ApplicationException("Querystring with key [" + p_ParamKey + "] and value [" + p_Value + 
+					"] is not between [" + p_Min + "] and [" + p_Max + "]");
+			}
+			return p_Value;
+		}
+
+		/// <summary>
+		/// Reads a whole number for the integer getters that take a minimum and a maximum.
+		/// </summary>
+		private static Int64 SafeInteger(string p_ParamKey, Int64 p_Min, Int64 p_Max)
+		{
+			CheckLimits<Int64>(p_Min, p_Max);
+			// Decimal holds any 19-digit number, so a value too large for the target type is
+			// reported as out of range instead of failing in the parser.
+			decimal parsed = Decimal.Parse(SafeQueryString(p_ParamKey, IntegerPattern),
+				System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+			return Decimal.ToInt64(CheckRange<decimal>(p_ParamKey, parsed, p_Min, p_Max));
+		}
+
 		public static Int32 getInt32(string p_ParamKey, string p_ValidRegExpr)
 		{
 			if (p_ValidRegExpr == null || p_ValidRegExpr == String.Empty)
@@ -77,6 +128,18 @@
 			return Int32.Parse(SafeQueryString(p_ParamKey, @"\d{1,10}"));
 		}
 
+		/// <summary>
+		/// Returns the value as a whole number between p_Min and p_Max, both inclusive.
+		/// </summary>
+		/// <param name="p_ParamKey">Query-string key to read</param>
+		/// <param name="p_Min">Smallest value allowed</param>
+		/// <param name="p_Max">Largest value allowed</param>
+		public static Int32 getInt32(string p_ParamKey, Int32 p_Min, Int32 p_Max)
+		{
+			// The limits are Int32 values themselves, so the cast cannot lose anything.
+			return (Int32)SafeInteger(p_ParamKey, p_Min, p_Max);
+		}
+
 		public static Int16 getInt16(string p_ParamKey, string p_ValidRegExpr)
 		{
 			if (p_ValidRegExpr == null || p_ValidRegExpr == String.Empty)
@@ -91,6 +154,18 @@
 			return Int16.Parse(SafeQueryString(p_ParamKey, @"\d{1,10}"));
 		}
 
+		/// <summary>
+		/// Returns the value as a whole number between p_Min and p_Max, both inclusive.
+		/// </summary>
+		/// <param name="p_ParamKey">Query-string key to read</param>
+		/// <param name="p_Min">Smallest value allowed</param>
+		/// <param name="p_Max">Largest value allowed</param>
+		public static Int16 getInt16(string p_ParamKey, Int16 p_Min, Int16 p_Max)
+		{
+			// "40000" does not fit an Int16, but it reaches the range check and is refused there.
+			return (Int16)SafeInteger(p_ParamKey, p_Min, p_Max);
+		}
+
 		public static string getString(string p_ParamKey, string p_ValidRegExpr)
 		{
 			if (p_ValidRegExpr == null || p_ValidRegExpr == String.Empty)
@@ -107,6 +182,21 @@
 				throw new ApplicationException("Must supply a regular expression for validation");
 			}
 			return Double.Parse(SafeQueryString(p_ParamKey, p_ValidRegExpr));
+		}
+
+		/// <summary>
+		/// Returns the value as a number between p_Min and p_Max, both inclusive. The decimal
+		/// separator is always a dot, whatever the current culture.
+		/// </summary>
+		/// <param name="p_ParamKey">Query-string key to read</param>
+		/// <param name="p_Min">Smallest value allowed</param>
+		/// <param name="p_Max">Largest value allowed</param>
+		public static double getDouble(string p_ParamKey, double p_Min, double p_Max)
+		{
+			CheckLimits<double>(p_Min, p_Max);
+			double parsed = Double.Parse(SafeQueryString(p_ParamKey, FractionPattern),
+				System.Globalization.CultureInfo.InvariantCulture);
+			return CheckRange<double>(p_ParamKey, parsed, p_Min, p_Max);
 		}
 
 		public static bool getBoolean(string p_ParamKey, string p_ValidRegExpr)
@@ -134,6 +224,17 @@
 			return Int64.Parse(SafeQueryString(p_ParamKey, p_ValidRegExpr));
 		}
 
+		/// <summary>
+		/// Returns the value as a whole number between p_Min and p_Max, both inclusive.
+		/// </summary>
+		/// <param name="p_ParamKey">Query-string key to read</param>
+		/// <param name="p_Min">Smallest value allowed</param>
+		/// <param name="p_Max">Largest value allowed</param>
+		public static Int64 getInt64(string p_ParamKey, Int64 p_Min, Int64 p_Max)
+		{
+			return SafeInteger(p_ParamKey, p_Min, p_Max);
+		}
+
 		public static float getSingle(string p_ParamKey, string p_ValidRegExpr)
 		{
 			if (p_ValidRegExpr == null || p_ValidRegExpr == String.Empty)
@@ -141,6 +242,22 @@
 				throw new ApplicationException("Must supply a regular expression for validation");
 			}
 			return Single.Parse(SafeQueryString(p_ParamKey, p_ValidRegExpr));
+		}
+
+		/// <summary>
+		/// Returns the value as a number between p_Min and p_Max, both inclusive. The decimal
+		/// separator is always a dot, whatever the current culture.
+		/// </summary>
+		/// <param name="p_ParamKey">Query-string key to read</param>
+		/// <param name="p_Min">Smallest value allowed</param>
+		/// <param name="p_Max">Largest value allowed</param>
+		public static float getSingle(string p_ParamKey, float p_Min, float p_Max)
+		{
+			CheckLimits<float>(p_Min, p_Max);
+			// Parsed as a float and not a double, so that "0.1" equals a limit of 0.1f.
+			float parsed = Single.Parse(SafeQueryString(p_ParamKey, FractionPattern),
+				System.Globalization.CultureInfo.InvariantCulture);
+			return CheckRange<float>(p_ParamKey, parsed, p_Min, p_Max);
 		}
 	}
 
